A reservation line carries its stay three times: once as the reservation itself, once for the purchase side and once for the sale side. Nothing tells a caller when those versions disagree, so anyone who wants to spot a line bought or sold on other terms than it was reserved has to compare every field by hand. A line should be able to say, separately for purchase and for sale, which of hotel, room type, board, accommodation type, check-in day, check-out day and child count depart from the reservation. Stored data and existing values must stay as they are.

The header comment states the situation plainly: most stay fields appear unprefixed, with a Buy prefix and with a Sale prefix, and the class neither copies nor checks values between these sets. That is a reasonable choice for a data object, because the three versions are allowed to differ. What is missing is a way to ask whether they do. Today a line whose purchase hotel is not its reserved hotel looks exactly like any other line until somebody compares the two ids.

The need follows from how the sets are filled. I know that the reservation service in the integrations project sets BoardId and BuyBoardId from the same incoming board id, and takes the Buy hotel, dates and child count from that incoming reservation as well. So agreement is the usual starting point, and a later mismatch probably means that someone changed one side on purpose or forgot the other. Both cases are worth finding, and both are easy to miss when the comparison is rewritten wherever it is wanted.

I want the answer to name the fields, not only to say yes or no. A bare boolean would send the caller straight back to comparing fields to learn what is wrong. A flags enum fits: StayDifference has one bit for each compared field and None for full agreement, so a caller can test for None, look for one particular field, or show the whole combination. I prefer it to a list of property names, which would tie callers to strings and lose the compiler's help.

The two questions are separate, so there are two methods, GetBuyDifferences and GetSaleDifferences. Each measures its side against the unprefixed fields, which I treat as the reservation itself. I considered comparing Buy directly with Sale too, but that gives no reference point: a difference would not tell which side moved. Someone who needs it can look at both results, with the caution that two sides can both depart from the reservation in the same field and still agree with each other.

I make these methods and not properties on purpose. The class is an entity that maps to a table, and it is probably also passed through serializers in places. A computed property could turn up in serialized output, or raise the question of whether it is a column. A method avoids both concerns, so neither the stored shape of the row nor anything built from its properties changes. The price is that the methods only make sense on an object already in memory; a database query most likely cannot translate them, so the filtering has to happen after loading.

Both methods hand their seven values to one private helper, CompareStay, which holds the rules once. Two separate runs of comparisons would drift apart the first time a rule changed. The risk in the helper is its argument order: hotel, room type and board are all int, and the two dates share a type, so a swapped pair would compile without complaint. I keep the parameter order the same as the order of the checks, and I want tests that would expose a swap.

Dates need one decision. The fields are DateTime, so they carry a time of day as well, while a stay is counted in days. If one side holds midnight and the other holds two in the afternoon on the same day, the guest still arrives on the same day. I therefore compare the Date part only. A strict comparison would report such pairs as differences and make the result noisy enough to be ignored. The time that is stored is left untouched.

Unset values are the other case to settle. The existing comment on the Buy dates says that a non-nullable date holds DateTime.MinValue until it is set, and so reads as a real value. I do not try to guess that such a side is unfilled. An empty side compared with a filled reservation differs, and reporting that is honest, since zero ids and a minimum date are what the row would hold. I extend that comment so the behaviour does not surprise anyone. A brand new object has the same defaults in all three sets and so gives None.

Not every field can take part. The comment on the guest counts already says that Child has Buy and Sale copies while Adult and Baby have none, so Child is the only count with something to compare. Amounts are left out too: a purchase price is expected to differ from a sale price, and flagging it would make nearly every line look wrong. Contract ids stay out as well, because a contract belongs to the terms of one side and says nothing about the stay the guest receives.

Take a line with HotelId 12, BuyHotelId 15, CheckinDate at midnight on 1 July 2024 and BuyCheckinDate at 14:00 on the same day, with the remaining Buy stay fields equal to the reservation. At present the object just holds these values and offers no verdict. With the new method, GetBuyDifferences returns StayDifference.Hotel, whose value is 1, and the two check-in times cause no flag. If BuyBoardId also differs from BoardId, the result becomes Hotel combined with Board, which is 5.

A second example shows the unfilled side. Suppose the reservation has non-zero hotel, room type, board and accommodation type, real dates and one child, and no Sale stay field has been set. GetSaleDifferences then returns all seven flags, 127. With no children the Child flag drops out and the result is 63, because zero equals zero. GetBuyDifferences on the same object looks only at the Buy fields, so an empty sale side never affects the purchase answer.

Tests should change one field at a time, for each side, and expect exactly the matching flag; that catches a swapped argument as well as a wrong bit. Further cases should pin None for a new object, no flag for different times on one day, a flag for neighbouring days, and a combination of two fields. The header comment has to change along with the code, since its claim that nothing is checked between the sets would no longer hold; the part about not copying stays true. No property changes its type, name or default, so existing assignments keep working.

@@ -2,14 +2,32 @@
  * Holds one reservation line as a plain data object: guest counts, stay dates, hotel, room type
  * and board ids, remarks and status codes. It also carries three child lists, of daily details,
  * detail customers and invoice calc controls. Most stay fields appear three times: unprefixed,
- * with a Buy prefix and with a Sale prefix. The class neither copies nor checks values between
- * these sets.
+ * with a Buy prefix and with a Sale prefix. The class never copies values between these sets and
+ * accepts any mix of them, but it can report where the Buy or Sale stay departs from the
+ * unprefixed one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
+    /// <summary>
+    /// Stay fields in which the Buy or Sale side of a reservation line departs from the unprefixed
+    /// fields. The values combine, so one result can name several fields.
+    /// </summary>
+    [Flags]
+    public enum StayDifference
+    {
+        None = 0,
+        Hotel = 1,
+        RoomType = 2,
+        Board = 4,
+        AccommodationType = 8,
+        CheckinDate = 16,
+        CheckOutDate = 32,
+        Child = 64
+    }
+
     /// <summary>
     /// Row of the ReservationDetail table of the agency database (DbSet ReservationDetails of RenlatorAgencyEntities).
     /// </summary>
@@ -22,7 +40,7 @@
         public byte AccommodationType { get; set; }
         /// <summary>
         /// Guest counts are short and unchecked here. Child has Buy and Sale copies, while Adult
-        /// and Baby have none.
+        /// and Baby have none, so Child is the only count that the difference methods compare.
         /// </summary>
         public short Adult { get; set; }
         /// <summary>
@@ -40,7 +58,8 @@
         public int BuyBoardId { get; set; }
         /// <summary>
         /// Non-nullable DateTime fields hold DateTime.MinValue on a new object until they are set,
-        /// so an unset date reads as a real value rather than null.
+        /// so an unset date reads as a real value rather than null. The difference methods treat it
+        /// the same way and report it against a date that is set.
         /// </summary>
         public DateTime BuyCheckOutDate { get; set; }
         public DateTime BuyCheckinDate { get; set; }
@@ -65,6 +84,22 @@
         public int? ContractId { get; set; }
         public int? ContractId2 { get; set; }
         public double FirstPrice { get; set; }
+        /// <summary>
+        /// Names the stay fields whose Buy value departs from the unprefixed one, or None.
+        /// </summary>
+        public StayDifference GetBuyDifferences()
+        {
+            return CompareStay(BuyHotelId, BuyRoomTypeId, BuyBoardId, BuyAccommodationType,
+                BuyCheckinDate, BuyCheckOutDate, BuyChild);
+        }
+        /// <summary>
+        /// Names the stay fields whose Sale value departs from the unprefixed one, or None.
+        /// </summary>
+        public StayDifference GetSaleDifferences()
+        {
+            return CompareStay(SaleHotelId, SaleRoomTypeId, SaleBoardId, SaleAccommodationType,
+                SaleCheckinDate, SaleCheckOutDate, SaleChild);
+        }
         public int HotelId { get; set; }
         public string HotelRemark { get; set; }
         public byte HtConfirme { get; set; }
@@ -117,5 +152,30 @@
         public string TransferRemark { get; set; }
         public string WebHotelRemark { get; set; }
         public string sourceStringId { get; set; }
+
+        /// <summary>
+        /// Compares one side of the line with the unprefixed stay fields. Dates are compared by
+        /// calendar day, so a different time on the same day is no difference.
+        /// </summary>
+        private StayDifference CompareStay(int hotelId, int roomTypeId, int boardId, byte accommodationType,
+            DateTime checkinDate, DateTime checkOutDate, short child)
+        {
+            StayDifference result = StayDifference.None;
+            if (hotelId != HotelId)
+                result |= StayDifference.Hotel;
+            if (roomTypeId != RoomTypeId)
+                result |= StayDifference.RoomType;
+            if (boardId != BoardId)
+                result |= StayDifference.Board;
+            if (accommodationType != AccommodationType)
+                result |= StayDifference.AccommodationType;
+            if (checkinDate.Date != CheckinDate.Date)
+                result |= StayDifference.CheckinDate;
+            if (checkOutDate.Date != CheckOutDate.Date)
+                result |= StayDifference.CheckOutDate;
+            if (child != Child)
+                result |= StayDifference.Child;
+            return result;
+        }
     }
 }
